The print settings tab gives no trace of what it decides. When a user finds the group picker empty, picks a group and the header and footer inputs stay disabled, or answers "Yes" to the save prompt and nothing more happens, there is nothing to look at afterwards. An exception during the save or the switch that follows the prompt disappears silently. We want the tab to record how the picker was filled, what each group selection led to, and any failure after the prompt, without ever recording the header or footer text. What the user sees must stay the same.

This page model makes several decisions that matter to support, and it makes them all quietly. Init decides which groups the user can pick, ExecuteGroupSelectedCommand decides whether a pick is ignored, prompts or switches at once, and LoadGroupPrintSettings decides whether the two inputs become usable. Each has at least one outcome that looks to the user like a broken screen, and none of them leaves a record saying which branch was taken.

The most serious gap is in the prompt path. The work after DisplayConfirmation runs in an async lambda handed to ContinueWith, and the resulting task is neither stored nor awaited. If reading t.Result, the call to Parent.SaveCurrentPrintSettings, the group lookup or the load throws, the exception ends up in a task that nobody looks at. If the save is what throws, DismissLoading is never reached either, so the user is left with a loading indicator and we are left with nothing.

Take a concrete case. Group 4 is loaded and has unsaved edits, the user picks group 9 and answers "Yes", and the save throws an InvalidOperationException. Under the present lines SelectedGroup stays at group 4, and no line anywhere says that a save was tried. Under the new lines the trace holds the pick of 9 while 4 has unsaved edits, the start of the save for group 4, and then an error naming group 9, the step "saving the unsaved edits" and the full exception.

I want that failure recorded and otherwise left alone. The catch block writes the error and rethrows with a bare throw, so the task still faults with the same exception. I considered dismissing the loading indicator there or showing a message, but that changes what the user sees and deserves its own decision. Once the failure is visible in the trace, that decision can rest on something real.

A single catch around the continuation would not say which part failed, and a stack trace from a release build on a device can be thin. So I keep a short step description in a local and move it forward as the continuation proceeds: reading the answer, saving, loading the picked group. It is cheaper than three separate try blocks and it keeps the flow readable.

For the prompt path I record the group whose edits are pending from PrintSettings.GroupId rather than from SelectedGroup.Id. The two can differ. If the user picks an entry whose Id is not positive, SelectedGroup changes but LoadGroupPrintSettings leaves the previous PrintSettings in place, so the settings on offer for saving still belong to the earlier group. Naming SelectedGroup would send the reader to the wrong record. The value is captured in a local before the prompt so that it still describes the pending edits after the switch.

The message after the save says that the save call returned and how many milliseconds it took. I avoid saying that the settings were saved, because SaveCurrentPrintSettings is called as a plain method here and its outcome is not handed back. It may well deal with some errors internally, and that still has to be checked on the parent. A Stopwatch around the awaited Task.Run is enough to tell a slow save from one that never comes back.

In Init the useful facts are how many groups came from GetAllGroups and how many ended up in the picker. An empty picker gets a warning, since a user with no Administrator role and a group list that came back empty look identical on screen; the total in the message separates them. I also count the entries offered with an Id of 0 or less. Init itself gives -1 to a group without an Id, and such an entry can be picked but never loads anything.

Suppose GetAllGroups returns three groups with Ids 4, null and 9, and the role check passes for 4 and for the substituted -1. Today the picker shows two entries and nothing hints that one of them is dead. With the change the trace says the picker was filled with 2 of 3 groups, followed by a warning that 1 of the entries has no positive Id. I count at the point where the entry is offered, not where null is replaced, because the group object itself is altered there; if the data layer hands out the same objects again, the null would already be gone.

LoadGroupPrintSettings gets a message for each of its outcomes. When it finds cached settings it records the lengths of the header and footer; when the cache has nothing it says that a blank record is used. To tell these apart I split the lookup from the ?? fallback, which leaves the assigned value exactly as it was. When the guard fails, a warning distinguishes a missing SelectedGroup from an Id that is not positive. The former is what a null from GetGroupById produces, and it explains inputs that stay disabled.

The header and footer are user-written text and may contain anything, so only lengths are recorded. Group names are left out as well, since the Id is enough to find a group. The exception is written in full, because its inner exceptions matter: reading t.Result on a faulted prompt wraps the cause in an AggregateException, and the message alone would hide it.

For the output I use System.Diagnostics.Trace. Debug would vanish from release builds, which is where these questions come up. An injected logger would change the constructor, and this model is resolved by the tabbed page model through ResolvePageModel, so a new dependency would need a registration elsewhere. Trace calls depend on the TRACE symbol, which the build configurations probably define; that should be checked for each platform. Small private helpers put one common prefix on every line so the tab's output can be filtered.

The added diagnostics must not introduce failures of their own. The ignored-selection message reads the item only when it is not null, the length reads tolerate missing text, and the load warning does not touch Parent, because that branch does not need the parent today. The existing condition still dereferences SelectedGroup.Id as before, and I leave it so. Ids go through a helper that prints "none" for a null, since an empty gap in a message is easy to misread.

A test can attach a TraceListener and drive the page model through the tabbed parent, as the existing platform tests already reach this tab. It should pin that a failing save produces an error line with the target group and the step, that reselecting the current group produces only the ignored message, and that a non-positive Id gives the warning while both inputs stay disabled. One more check is worth having: with a distinctive header text in the cached settings, that text never appears in the captured output.

@@ -5,11 +5,13 @@
  * groups in which the user holds the Administrator role. Picking a different group first asks the
  * parent whether there are unsaved text edits, optionally saves them, and then loads that group's
  * settings from cache or as a new record. The header and footer inputs are enabled only after a
- * group with a positive Id has been loaded.
+ * group with a positive Id has been loaded. Each of these decisions is written to the trace output
+ * with group Ids and text lengths only, never with the header or footer text itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Common.Mobile.Forms.Base;
@@ -149,6 +151,38 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace line of this tab, so that its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "PrintSettings";
+
+        private static void TracePrintSettings(string message)
+        {
+            Trace.TraceInformation($"{TracePrefix}: {message}");
+        }
+
+        private static void TracePrintSettingsWarning(string message)
+        {
+            Trace.TraceWarning($"{TracePrefix}: {message}");
+        }
+
+        /// <summary>
+        /// Writes the whole exception, because the cause can sit in an inner exception.
+        /// </summary>
+        private static void TracePrintSettingsFailure(string message, Exception exception)
+        {
+            Trace.TraceError($"{TracePrefix}: {message} {exception}");
+        }
+
+        private static string DescribeGroupId(object groupId)
+        {
+            return groupId?.ToString() ?? "none";
+        }
+
+        #endregion
+
         #region Commands
 
         public void Init()
@@ -158,6 +192,8 @@
             {
                 var dataGroups = new List<AutoCompleteObject>();
                 var groupList = _groupData.GetAllGroups();
+                var groupCount = 0;
+                var unloadableCount = 0;
 
                 foreach (var group in groupList)
                 {
@@ -167,11 +203,17 @@
                     if (group.Id == null)
                         group.Id = -1;
 
+                    groupCount++;
+
                     var hasPermissions = _userPermissionData.UserIsGrantedRoleInGroup(RoleType.Administrator, group.Id.Value);
 
                     // Populate User Access Groups
                     if (hasPermissions)
                     {
+                        // Counted here because such an entry can be picked but never loads.
+                        if (group.Id.Value <= 0)
+                            unloadableCount++;
+
                         dataGroups.Add(new AutoCompleteObject(group.Name, group.Id.Value, ""));
                     }
                 }
@@ -179,6 +221,18 @@
                 // The list is sorted by display text and added as one range.
                 Groups.AddRange(dataGroups.OrderBy(x => x.AutoCompleteObjectText), NotifyCollectionChangedAction.Add);
 
+                // The total tells a user without the role apart from an empty group list.
+                if (dataGroups.Count == 0)
+                    TracePrintSettingsWarning($"Group picker is empty: the user is Administrator in none of {groupCount} groups.");
+                else
+                    TracePrintSettings($"Group picker filled with {dataGroups.Count} of {groupCount} groups.");
+
+                if (unloadableCount > 0)
+                    TracePrintSettingsWarning($"{unloadableCount} of the group picker entries have no positive Id and will load nothing.");
+            }
+            else
+            {
+                TracePrintSettings($"Group picker already holds {Groups.Count} groups and is not filled again.");
             }
         }
 
@@ -190,32 +244,66 @@
             {
                 if (Parent.HasPrintSettingsChanges())
                 {
+                    // Taken from PrintSettings and not from SelectedGroup, because a selected group
+                    // that loaded nothing leaves the settings of the group before it in place.
+                    var pendingGroupId = DescribeGroupId(PrintSettings?.GroupId);
+                    TracePrintSettings($"Group {selectedItem.AutoCompleteObjectId} picked while group {pendingGroupId} has unsaved edits; asking whether to save.");
+
                     // The continuation runs after the prompt on the calling (UI) context; "No"
                     // discards edits because loading the new group replaces PrintSettings.
                     DisplayConfirmation("Confirmation", "This group has unsaved changes, do you want to save your changes", "Yes", "No").ContinueWith(async t =>
                    {
-                       if (t.Result)
+                       var step = "reading the answer to the save prompt";
+                       try
                        {
-                           DisplayLoading("Loading...");
-
-                           // The save runs off the UI thread and is awaited, so the old group's
-                           // settings are saved before PrintSettings is replaced below.
-                           await System.Threading.Tasks.Task.Run(() => { Parent.SaveCurrentPrintSettings(); });
-
-                           DismissLoading();
+                           if (t.Result)
+                           {
+                               step = "saving the unsaved edits";
+                               TracePrintSettings($"Saving the edits of group {pendingGroupId}.");
+                               var saveTimer = Stopwatch.StartNew();
+
+                               DisplayLoading("Loading...");
+
+                               // The save runs off the UI thread and is awaited, so the old group's
+                               // settings are saved before PrintSettings is replaced below.
+                               await System.Threading.Tasks.Task.Run(() => { Parent.SaveCurrentPrintSettings(); });
+
+                               DismissLoading();
+
+                               TracePrintSettings($"Save call for group {pendingGroupId} returned after {saveTimer.ElapsedMilliseconds} ms.");
+                           }
+                           else
+                           {
+                               TracePrintSettings($"The user chose not to save the edits of group {pendingGroupId}.");
+                           }
+
+                           step = "loading the picked group";
+                           SelectedGroup = _groupData.GetGroupById(selectedItem.AutoCompleteObjectId);
+
+                           LoadGroupPrintSettings();
                        }
-
-                       SelectedGroup = _groupData.GetGroupById(selectedItem.AutoCompleteObjectId);
-
-                       LoadGroupPrintSettings();
+                       catch (Exception ex)
+                       {
+                           // Nothing awaits this continuation, so a failure that is not written
+                           // here would go unnoticed.
+                           TracePrintSettingsFailure($"Switching to group {selectedItem.AutoCompleteObjectId} failed while {step}.", ex);
+                           throw;
+                       }
                    }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
                 }
                 else
                 {
                     // With no unsaved text edits, the switch happens immediately without a prompt.
+                    TracePrintSettings($"Group {selectedItem.AutoCompleteObjectId} picked with no unsaved edits.");
                     SelectedGroup = _groupData.GetGroupById(selectedItem.AutoCompleteObjectId);
                     LoadGroupPrintSettings();
                 }
+            }
+            else
+            {
+                TracePrintSettings(selectedItem == null
+                    ? "Group selection ignored: no item was passed."
+                    : $"Group selection ignored: group {selectedItem.AutoCompleteObjectId} is already selected.");
             }
         }
 
@@ -234,8 +322,19 @@
                 // GroupId, which SaveCurrentPrintSettings reads through GroupId.Value. Assigning
                 // through PrintSettings re-snapshots the parent, so a freshly loaded group counts
                 // as unchanged.
-                var printSettings = _printerSettingsData.GetPrinterSettingsByGroupIdCache(SelectedGroup.Id) ?? new PrinterSettings {GroupId = SelectedGroup.Id.Value};
-                PrintSettings = printSettings;
+                var cachedSettings = _printerSettingsData.GetPrinterSettingsByGroupIdCache(SelectedGroup.Id);
+                if (cachedSettings == null)
+                    TracePrintSettings($"Nothing cached for group {SelectedGroup.Id}; using a blank record.");
+                else
+                    TracePrintSettings($"Cached settings found for group {SelectedGroup.Id}: header length {cachedSettings.CustomHeaderText?.Length ?? 0}, footer length {cachedSettings.CustomFooterText?.Length ?? 0}.");
+
+                PrintSettings = cachedSettings ?? new PrinterSettings {GroupId = SelectedGroup.Id.Value};
+            }
+            else
+            {
+                TracePrintSettingsWarning(SelectedGroup == null
+                    ? "No print settings loaded, inputs stay disabled: there is no selected group."
+                    : $"No print settings loaded, inputs stay disabled: group Id {DescribeGroupId(SelectedGroup.Id)} is not a positive Id.");
             }
         }
 
